The image picker always lists every image the document holds. In a document with many pictures the user has to scroll through all of them to find one, even when part of its name is known. Let the user type a piece of text and have the list show only the entries containing it, ignoring case. The image currently selected must stay listed and selected whatever is typed, so confirming never loses it by accident. Pressing Down while typing should move to the list. Each newly opened edit starts with the full list again.

FillList empties the list box and adds every non-null entry of Images in order, then puts the requested image at the top if it is not already among them. Nothing narrows that result. With a handful of pictures this is fine, but the list box is 264 pixels high, and a document with a few hundred images turns picking one into scrolling and reading. The need is a way to cut the list down by text, and FillList is the natural spot because every entry passes through it.

The delicate part is the selection. Callers take SelectedImage as the answer, and one of them assigns it straight to an element's Image. SelectedImage is simply the selected item of the list box, so if a filter removes the selected entry, the property becomes null, and pressing OK would clear a picture the user never meant to touch. A filter that only drops non-matching entries is therefore wrong here, however obvious it looks.

I could keep the choice in a separate field and let SelectedImage return it while the list shows something else. That gives two sources of truth, and the user would confirm an image that is not on screen in the list. I prefer to keep the selected entry listed even when its text does not match. What is highlighted is then exactly what OK returns, SelectedImage keeps its present meaning, and the preview beside the list still belongs to a visible entry.

This means FillList has to know which image to select, because that is no longer always _selected. Today _selected holds the image asked for through SelectImageContentFile, while a click in the list changes only the list box. If typing refilled the list from _selected, a click made a moment earlier would be undone. If typing overwrote _selected instead, the requested image would be forgotten, and with it the extra top entry for an image outside Images. So FillList takes the selection as a parameter: the two existing callers pass _selected, and typing passes SelectedImage.

The outside image follows the same rule as all others: it is listed when it is the selection or when its text matches. The existing Contains check still decides whether it must be inserted at index 0. An image that does belong to Images but is filtered out fails the new condition first, so it cannot pop up at the top by mistake. One that passes has already been added at its own position, and the Contains check then stops a second copy.

Take three entries whose list texts are strand.jpg, Logo.png and bos.jpg, with Logo.png selected. Under the present lines the list is always those three. With the filter, typing STR leaves strand.jpg and Logo.png: the first because the comparison ignores case, the second because it is selected. SelectedImage is still the Logo.png object. If the user then clicks strand.jpg and extends the text to stra, the list is strand.jpg alone, since Logo.png is neither selected nor a match any more. Emptying the box brings back all three in document order, with strand.jpg selected.

Now suppose the requested image is old.png and it is not in Images. Today it is inserted above the three entries and selected. With an empty filter that stays so, because an empty filter accepts everything. Typing bos while it is selected gives old.png followed by bos.jpg. Once the user selects bos.jpg and types further, old.png goes, and it returns at the top when the box is emptied, because _selected still refers to it.

For the text to compare I ask the list box itself, through GetItemText, rather than reading a member of the image. The user types what they read in the list, so the match should be made on precisely that string. I trim the typed text, so a stray space does not hide everything, and I use an ordinal comparison that ignores case, the way FindImage probably compares paths already. Splitting the input into words or supporting wildcards would be more than this picker needs.

The preview needs attention too. Both the selection event and FillList call ShowPreview, and ShowPreview calls GetImage, which probably reads and decodes the picture. Today that already happens twice per fill when something is selected: once through the event and once directly. Repeating it on every keystroke would make typing sluggish with large pictures. I therefore keep the event handler quiet while the list is being filled and leave the preview to whoever calls FillList. The two existing callers each refresh it once afterwards, which also covers the null selection, where no event comes.

While typing, the selection survives the refill, so the picture on display is already right and needs no reload. The one exception is an image that has meanwhile vanished from Images and is not the requested one either: then nothing is selected after the refill. Comparing SelectedImage before and after catches that, and only then is the preview refreshed. The quiet flag is reset in a finally block, because an exception while walking Images would otherwise leave the preview dead to clicks until a later fill completes.

The control's lifetime matters for the filter text. The editor keeps its control in a static field, so one instance serves many edits. Text left over from the previous edit would silently hide images in the next, so OnEditStarted empties the box before it fills the list. Clearing may trigger a fill of its own through the text event, but the fill that follows selects _selected exactly as it does now, so the extra one is harmless.

For the layout I put the search box above the list and shorten the list by 26 pixels, so its lower edge stays at 272 and the buttons at 280 are undisturbed. The new controls come after the existing ones in the Controls array, which keeps the list first in tab order; someone who works with the arrow keys right after opening should notice no difference. An access key on the label gives a quick way into the box. From there Down goes to the list, selecting the first entry if nothing is selected yet, so the whole choice can be made from the keyboard.

A test should pin down that a non-matching selected image stays in the list and in SelectedImage after typing, that a click followed by typing keeps the clicked image, and that an outside image appears at most once and only at the top. It should also check that case and surrounding spaces do not matter, that text matching nothing with no selection gives an empty list and a null SelectedImage, and that starting a new edit shows every image again with the requested one selected.

@@ -2,8 +2,10 @@
  * Lets the user pick from Images, which the caller sets, showing a zoomed preview and the
  * picture's size. SelectImageContentFile maps the requested image onto an entry of Images, first
  * by reference and then by file path or hash, and rebuilds the list. OnEditStarted rebuilds it
- * again, so the list matches Images as it is when the edit opens. Every selection change reloads
- * the preview through ShowPreview, which releases the previous bitmap. Callers read the choice
+ * again, so the list matches Images as it is when the edit opens. The filter box narrows the list
+ * to the entries whose text contains what is typed, but the selected entry always stays listed.
+ * OnEditStarted empties the box. Every selection the user makes reloads the preview through
+ * ShowPreview, which releases the previous bitmap. Callers read the choice
  * from SelectedImage, and double-clicking an entry finishes with OK.
  */
 using System;
@@ -24,25 +26,37 @@
         private ListBox lstImages;
         private PictureBox picPreview;
         private Label lblInfo;
+        private Label lblFilter;
+        private TextBox txtFilter;
         /// <summary>
-        /// The image FillList selects. It can be an object outside Images, which FillList then puts
-        /// at the top of the list.
+        /// The image asked for in SelectImageContentFile, or its match in Images. It can be an
+        /// object outside Images, which FillList then puts at the top of the list.
         /// </summary>
         private ImageContentFile _selected = null;
+        /// <summary>
+        /// True while FillList works, so that its own selection changes do not reload the preview.
+        /// </summary>
+        private bool _filling = false;
 
         #endregion
 
         public ImageContentEditorControl()
         {
             SuspendLayout();
-            lstImages = new ListBox { Location = new Point(8, 8), Size = new Size(200, 264), IntegralHeight = false };
+            lblFilter = new Label { Location = new Point(8, 11), Size = new Size(52, 16), Text = "&Zoeken:" };
+            txtFilter = new TextBox { Location = new Point(60, 8), Size = new Size(148, 20) };
+            lstImages = new ListBox { Location = new Point(8, 34), Size = new Size(200, 238), IntegralHeight = false };
             picPreview = new PictureBox { Location = new Point(216, 8), Size = new Size(200, 200), SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle, BackColor = Color.White };
             lblInfo = new Label { Location = new Point(216, 214), Size = new Size(200, 54) };
             lstImages.SelectedIndexChanged += lstImages_SelectedIndexChanged;
             // A double-click with nothing selected does nothing, so only a real choice can finish
             // the edit.
             lstImages.DoubleClick += (sender, e) => { if (lstImages.SelectedItem != null) Finish(DialogResult.OK); };
-            Controls.AddRange(new Control[] { lstImages, picPreview, lblInfo });
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            txtFilter.KeyDown += txtFilter_KeyDown;
+            // The list comes first in the tab order. The filter label directly precedes its box, so
+            // that its access key leads there.
+            Controls.AddRange(new Control[] { lstImages, picPreview, lblInfo, lblFilter, txtFilter });
             CreateFinishButton(DialogResult.Cancel, 260, 280);
             CreateFinishButton(DialogResult.OK, 341, 280);
             Name = "ImageContentEditorControl";
@@ -77,7 +91,8 @@
             // With no match the given object itself is kept. For example, an image with a path and
             // hash unknown to Images still shows, as the first list entry.
             _selected = FindImage(imageArg) ?? imageArg;
-            FillList();
+            FillList(_selected);
+            ShowPreview();
         }
 
         private ImageContentFile FindImage(ImageContentFile imageArg)
@@ -96,31 +111,69 @@
             return null;
         }
 
-        private void FillList()
+        /// <summary>
+        /// Fills the list with the images that pass the filter and selects the given one. The
+        /// caller refreshes the preview where needed.
+        /// </summary>
+        private void FillList(ImageContentFile selection)
         {
-            lstImages.BeginUpdate();
-            lstImages.Items.Clear();
-            if (Images != null)
-                foreach (ImageContentFile image in Images)
-                    if (image != null) lstImages.Items.Add(image);
-            // Inserting at index 0 keeps an outside image visible at the top rather than mixed in
-            // among the document's images.
-            if (_selected != null && !lstImages.Items.Contains(_selected)) lstImages.Items.Insert(0, _selected);
-            lstImages.EndUpdate();
-            // After Clear nothing is selected, so selecting null leaves the index unchanged and
-            // raises no event. ShowPreview is therefore called directly to refresh the label.
-            lstImages.SelectedItem = _selected;
-            ShowPreview();
+            string filter = txtFilter.Text.Trim();
+            _filling = true;
+            try
+            {
+                lstImages.BeginUpdate();
+                lstImages.Items.Clear();
+                if (Images != null)
+                    foreach (ImageContentFile image in Images)
+                        if (image != null && IsListed(image, selection, filter)) lstImages.Items.Add(image);
+                // Inserting at index 0 keeps an outside image visible at the top rather than mixed in
+                // among the document's images.
+                if (_selected != null && IsListed(_selected, selection, filter) && !lstImages.Items.Contains(_selected))
+                    lstImages.Items.Insert(0, _selected);
+                lstImages.EndUpdate();
+                lstImages.SelectedItem = selection;
+            }
+            finally
+            {
+                _filling = false;
+            }
+        }
+
+        private bool IsListed(ImageContentFile image, ImageContentFile selection, string filter)
+        {
+            // The selection stays listed without a match, otherwise typing would empty SelectedImage.
+            if (filter.Length == 0 || image == selection) return true;
+            return lstImages.GetItemText(image).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         protected override void OnEditStarted()
         {
-            FillList();
+            // The control can serve several edits. Text typed in an earlier one must not hide
+            // images in this one.
+            txtFilter.Clear();
+            FillList(_selected);
+            ShowPreview();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ImageContentFile selection = SelectedImage;
+            FillList(selection);
+            // The preview is still right, unless the image has disappeared from Images meanwhile.
+            if (SelectedImage != selection) ShowPreview();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Down || lstImages.Items.Count == 0) return;
+            if (lstImages.SelectedIndex < 0) lstImages.SelectedIndex = 0;
+            lstImages.Focus();
+            e.Handled = true;
         }
 
         private void lstImages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ShowPreview();
+            if (!_filling) ShowPreview();
         }
 
         private void ShowPreview()
